Every ASP.NET application the Core tests start gets a fresh folder under the system temp directory, holding a web.config and whatever Excel files the tests write there. Nothing ever removes these folders, so each run leaves more of them behind on developer machines and build agents, along with copies of the test configuration. We want the folders a test run made to be gone once that run ends normally, including those of applications that failed to start. They must stay usable for the whole run, and the build output behind each folder's bin link must not be touched.

Create picks a root under Path.GetTempPath() named "melradex-core-tests-app-" plus a new Guid, creates Platform/Excel/Temp below it and writes a web.config into it. Create itself keeps the path only in the local variable root. Nothing records it for removal, so nothing cleans it up later, and because the name contains a new Guid each time, a later run never reuses or overwrites an earlier folder. The litter therefore grows with every run.

Take a run that touches ExcelFolder and also calls Create for LeadForm, as the lead capture tests do. The first goes through the Shared lazy and makes one folder, say /tmp/melradex-core-tests-app-aaa; the second makes another, say /tmp/melradex-core-tests-app-bbb. Under the present lines both are still in /tmp after the run, each with its web.config, and the first also with any workbook the import or export tests put there. Ten such runs leave twenty folders. With the new lines both paths sit in CreatedFolders, and when the tests' domain ends a single rm -rf gets the two quoted paths and the list is empty.

The question is when to remove. Create cannot do it itself on the way out, because it hands back an object whose application still needs its web.config and bin. Making the caller dispose of something would not fit either: Create returns a bare T, which can be any MarshalByRefObject, and the shared application has no single owner, since several test classes use ExcelFolder. The end of the domain that asked for the folders is the first moment I can be sure nobody needs them, and it leaves every caller and the signature of Create alone.

Which event marks that end depends on how the tests are hosted. DomainUnload is raised when a runner gives the test assembly its own domain and unloads it, but never for the default domain; ProcessExit covers that second case. I subscribe to both. If both arrive, the handler copies the list and clears it under the lock, so the second call finds nothing and returns before starting a process. The subscription happens when the first folder is registered, so an application domain that merely loads this class hooks up no handlers.

Registration comes directly after the name is chosen, before the directory exists. If editConfig throws, or the host fails to start, the half-built folder is already on the list. If creating the directory itself fails, the path may not exist, and rm with -f accepts that silently.

The bin entry needs the most care. The comment in Create says it is a link to the test's output folder, and a recursive delete that followed it would wipe the build. rm -r removes a symbolic link as a link and does not descend into it. Directory.Delete with recursion probably behaves the same on current Mono, but I would rather not rest the build output on how a given runtime version treats links. All paths go to one rm call because a process on its way out may have little time left, and the paths are quoted in case the temp directory contains spaces.

Two limits remain. A run that is killed raises neither event, so its folders stay; sweeping up everything with the prefix at startup would fix that but could pull folders from under a second run going on at the same time. Also, the ASP.NET domains may still be alive when their folders vanish, and ASP.NET probably notices its web.config is gone and starts shutting down. By then the tests are finished, so that should be harmless, though it is worth watching one full run to confirm it.

A test inside the same domain cannot observe its own ending, so the useful check is from outside: run the suite, then confirm that no new folder with the prefix is left in the temp directory and that the output folder still holds its assemblies. The existing Excel and lead form tests already pin down that the folders last through the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Web;
@@ -17,6 +18,9 @@
     {
         private static readonly Lazy<AspNetApplication> Shared = new Lazy<AspNetApplication>(() => Create<AspNetApplication>());
 
+        /// <summary>The applications' folders made from this domain and not yet removed; also the lock for itself.</summary>
+        private static readonly List<string> CreatedFolders = new List<string>();
+
         /// <summary>The folder where the admin pages keep uploaded and generated Excel files (~/Platform/Excel/Temp).</summary>
         public static string ExcelFolder
         {
@@ -28,10 +32,15 @@
             get { return HttpRuntime.AppDomainAppPath; }
         }
 
+        /// <summary>
+        /// Starts an application in a new folder of its own and returns a T living in it. The folder stays until the
+        /// calling domain ends, then it is removed with everything the tests left in it.
+        /// </summary>
         public static T Create<T>(Func<string, string> editConfig = null) where T : MarshalByRefObject
         {
             // the application's folder: web.config, bin/ (a link to this test's output folder) and the Excel folder
             string root = Path.Combine(Path.GetTempPath(), "melradex-core-tests-app-" + Guid.NewGuid().ToString("N"));
+            RemoveAtEnd(root); // before anything is made, so a failed start leaves nothing behind either
             Directory.CreateDirectory(Path.Combine(root, "Platform", "Excel", "Temp"));
             string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             File.WriteAllText(Path.Combine(root, "web.config"), editConfig == null ? config : editConfig(config));
@@ -62,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Has the folder removed when this domain ends: DomainUnload comes where the test runner gives the tests a
+        /// domain of their own, ProcessExit where they run in the default one.
+        /// </summary>
+        private static void RemoveAtEnd(string folder)
+        {
+            lock (CreatedFolders)
+            {
+                if (CreatedFolders.Count == 0)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += RemoveCreatedFolders;
+                    AppDomain.CurrentDomain.ProcessExit += RemoveCreatedFolders;
+                }
+                CreatedFolders.Add(folder);
+            }
+        }
+
+        private static void RemoveCreatedFolders(object sender, EventArgs e)
+        {
+            string[] folders;
+            lock (CreatedFolders)
+            {
+                folders = CreatedFolders.ToArray();
+                CreatedFolders.Clear();
+            }
+            if (folders.Length == 0)
+            {
+                return; // both events came
+            }
+            // rm removes bin as a link and does not go into the test's output folder behind it
+            Process.Start("rm", "-rf \"" + string.Join("\" \"", folders) + "\"").WaitForExit();
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
